When the start fails, the loading window just vanishes and the app is gone. The reason goes to standard error, which someone who opened the app from the desktop normally never sees. Tell the user on screen that the app could not start and why, in text they can copy, and end the app with exit code 1 only once they have dismissed that message.

In StartAsync, an exception from BootstrapAsync is written to Console.Error, passed to e.Report(), and followed at once by desktop.Shutdown(1). For a desktop user that is a loading window that disappears with no explanation. If the bootstrapper throws an InvalidOperationException with the message "Database is locked", the present code leaves that sentence only on standard error and wherever Report() puts it, which is probably not in front of the user. What is missing is a visible step between catching the exception and shutting down.

I put that step in a small window built in code, in a helper called from the catch block. The loading view model could perhaps carry an error text, but I would have to check what that window can display, and a message that must be dismissed does not belong in a progress display. A modal dialog owned by the loading window looks tempting too, but BootstrapAsync can throw before its first real await. StartAsync then reaches the catch block while the lifetime has probably not shown the loading window yet, and a dialog needs a visible owner. So I follow the order the successful path already uses: assign the new window to desktop.MainWindow, show it, stop the status scrolling, then close the loading window. That way the lifetime is not left holding a closed window as its main window.

The exit code needs care. Under a shutdown mode that reacts to windows closing, the lifetime could end the app by itself with code 0 before my handler runs. I therefore set ShutdownMode to OnExplicitShutdown on the failure path only, and call desktop.Shutdown(1) from the window's Closed event. The Close button, Enter, Escape and the title bar all lead to that same event, so every way of dismissing the message gives 1. A successful start never touches the shutdown mode.

With the "Database is locked" example, standard error and Report() get exactly what they get now. The user then sees "The app could not start and will close." with "Database is locked" below it, and the process ends with 1 after the window is closed. I show only the exception's Message, because a stack trace helps few users and the complete text still goes to standard error. A wrapping exception may have a vague message; that is acceptable for the same reason. A very long message wraps and scrolls within a limited height, so the button stays reachable, and the text is selectable so it can be copied into a support request.

One consequence is that a failed start no longer ends immediately: anything launching the app unattended now waits until the window is closed. The summary on StartAsync has to say this. A test should use a bootstrap that throws, both synchronously and after an await, and check that the message appears, that no shutdown happens while it is open, and that closing it yields exit code 1.

@@ -2,8 +2,10 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Layout;
 using Avalonia.Markup.Xaml.Styling;
 using Avalonia.Markup.Xaml.XamlIl.Runtime;
+using Avalonia.Media;
 using Avalonia.Styling;
 using Avalonia.Themes.Fluent;
 using CompiledAvaloniaXaml;
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Runs the start (services, update, settings, database, audio, session), then swaps the
-    /// loading window for the main window. A start that fails ends the app.
+    /// loading window for the main window. A start that fails tells the user why, and ends the app
+    /// once that message is closed.
     /// </summary>
     private static async void StartAsync(IClassicDesktopStyleApplicationLifetime desktop,
         Views.LoadingWindow loadingWindow, ViewModels.LoadingWindowViewModel loadingViewModel)
@@ -50,7 +53,9 @@
         {
             Console.Error.WriteLine(e);
             e.Report();
-            desktop.Shutdown(1);
+            ShowStartFailure(desktop, e);
+            loadingViewModel.StopScrollStatus();
+            loadingWindow.Close();
             return;
         }
 
@@ -59,6 +64,39 @@
         mainWindow.Show();
         loadingViewModel.StopScrollStatus();
         loadingWindow.Close();
+    }
+
+    /// <summary>
+    /// Shows why the start failed. The shutdown is explicit, so that the exit code is 1 however
+    /// the message is closed.
+    /// </summary>
+    private static void ShowStartFailure(IClassicDesktopStyleApplicationLifetime desktop, Exception exception)
+    {
+        var closeButton = new Button
+        {
+            Content = "Close", IsDefault = true, IsCancel = true, HorizontalAlignment = HorizontalAlignment.Right
+        };
+        var message = new SelectableTextBlock { Text = exception.Message, TextWrapping = TextWrapping.Wrap };
+        var content = new StackPanel { Margin = new Thickness(20), Spacing = 12 };
+        content.Children.Add(new TextBlock { Text = "The app could not start and will close." });
+        content.Children.Add(new ScrollViewer { MaxHeight = 240, Content = message });
+        content.Children.Add(closeButton);
+
+        var window = new Window
+        {
+            Title = "Start failed",
+            Width = 440,
+            SizeToContent = SizeToContent.Height,
+            CanResize = false,
+            WindowStartupLocation = WindowStartupLocation.CenterScreen,
+            Content = content
+        };
+        closeButton.Click += (_, _) => window.Close();
+        window.Closed += (_, _) => desktop.Shutdown(1);
+
+        desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+        desktop.MainWindow = window;
+        window.Show();
     }
 
     /// <summary>
